Callers that need the Canvas OAuth2 configuration for a customer can only look it up by exact CustomerId. If the identifier arrives with stray spaces, or is blank because the caller has no customer context, the lookup misses. Each caller then has to work out on its own whether to fall back to the tenant's configuration. The service should offer one way to resolve the configuration for a customer that tolerates surrounding whitespace. When the caller opts in, it should fall back to the tenant's configuration. The existing exact lookup must keep behaving as it does today.

Today the service is a thin pass-through. GetCanvasOAuth2ConfigurationsByCustomerId hands TenantId, CustomerId and the ConnectionConfiguration straight to the repository. Its summary says the string reaches the repository untouched. FindCanvasOAuth2Configuration returns the tenant's configuration with no customer involved. The two lookups sit side by side, but nothing in the service connects them. Any code that wants "the customer's configuration, or the tenant's if there is none" has to write that decision itself and call both methods.

That decision is part of this service's own job. The service exists to give callers Canvas OAuth2 configurations scoped by tenant, and the customer lookup is, besides the keyword Search, the way it narrows below the tenant. Two weaknesses follow from the untouched string. An identifier with surrounding whitespace, such as one read from a form or a query string, probably never matches a stored CustomerId. A blank identifier is sent to the repository as a real search key. It is better to handle both once, here, than in every caller.

I do not want to change GetCanvasOAuth2ConfigurationsByCustomerId itself. Its contract is documented as exact, and the matching rules are left to the repository. It is probably also declared on ICanvasOAuth2ConfigurationDbService, so existing callers rely on it as it is. Trimming inside it would quietly alter results for anyone who stores or searches padded identifiers on purpose. So I am adding a separate public method, ResolveCanvasOAuth2Configuration. It takes the same TenantId, CustomerId and connectionConfiguration, plus a fallbackToTenant flag. The flag is explicit because some callers probably want a miss to stay a miss, for example when they go on to create a configuration for a new customer.

The resolution rules are as follows. A private static helper, NormalizeCustomerId, returns null for a null, empty or whitespace-only CustomerId, and otherwise returns the trimmed string. When the normalized value is null, the method asks FindCanvasOAuth2Configuration for the tenant's configuration if fallbackToTenant is true. Otherwise it returns null without reaching the repository. When there is a normalized value, it calls GetCanvasOAuth2ConfigurationsByCustomerId with the trimmed string. If that gives null and the flag is set, it falls back to FindCanvasOAuth2Configuration. Treating a null result as "not found" assumes the repository returns null rather than throwing on a miss. That is probably so for a single-record lookup, but it still has to be checked. The helper is deliberately limited to trimming. Case folding would contradict the comment that leaves case sensitivity to the repository.

Two examples show the difference. Take a CustomerId of "  ACME-01 " for tenant 5. Through the existing method, the repository receives "  ACME-01 " unchanged and probably finds nothing. Through the new method, the repository receives "ACME-01". If nothing matches and fallbackToTenant is true, the caller gets whatever FindCanvasOAuth2Configuration returns for tenant 5. Now take a CustomerId of "". The existing method passes "" through as a search key. The new method never issues a customer lookup: it returns the tenant configuration when the flag is true and null when it is false.

Other parts need touching too. The header comment says no validation is added, and that only Search changes the result. That stops being true, so it should describe the new resolution method and its trimming and fallback. The summary on GetCanvasOAuth2ConfigurationsByCustomerId stays accurate. It gains one sentence pointing callers who want whitespace tolerance or a tenant fallback to the new method. The helper goes at the end of the class after Delete, so the public methods keep their order.

The edge cases are mostly covered by the null checks. A whitespace-only CustomerId counts as blank, not as a key. A CustomerId with inner spaces, such as "A B", keeps them, because only the ends are trimmed. With fallbackToTenant false and a non-blank CustomerId, the method returns exactly what the exact lookup would return for the trimmed value. The interface is left alone, so code that holds the service through ICanvasOAuth2ConfigurationDbService cannot see the new method. Exposing it there would have to be a later step in that file.

A test with a mocked ICanvasOAuth2ConfigurationRepository should pin these points down. A padded identifier reaches GetCanvasOAuth2ConfigurationsByCustomerId trimmed. A blank identifier never reaches it. FindCanvasOAuth2Configuration is called only when the flag is true and the customer lookup gives null or was skipped. A non-null customer match is returned as is, without the tenant lookup being called.

@@ -2,7 +2,9 @@
  * Gives callers access to stored CanvasOAuth2Configuration records by passing every call,
  * unchanged, to an injected ICanvasOAuth2ConfigurationRepository. Each call is scoped by the
  * caller's TenantId and runs against the caller's ConnectionConfiguration. No validation, mapping
- * or error handling is added, and only Search changes the result, turning it into a List.
+ * or error handling is added to the pass-through calls, and of those only Search changes the
+ * result, turning it into a List. ResolveCanvasOAuth2Configuration is the one exception: it trims
+ * the CustomerId, skips blank ones and can fall back to the tenant's configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,35 @@
         /// <summary>
         /// Unlike the other Canvas services, the second lookup here is by CustomerId rather than
         /// CanvasSisId. The string reaches the repository untouched, so matching rules such as case
-        /// sensitivity are set there.
+        /// sensitivity are set there. Use ResolveCanvasOAuth2Configuration to tolerate surrounding
+        /// whitespace or to fall back to the tenant's configuration.
         /// </summary>
         public CanvasOAuth2Configuration GetCanvasOAuth2ConfigurationsByCustomerId(Int64 TenantId, string CustomerId, ConnectionConfiguration connectionConfiguration)
         {
             return _ICanvasOAuth2ConfigurationRepository.GetCanvasOAuth2ConfigurationsByCustomerId(TenantId, CustomerId, connectionConfiguration);
+        }
+
+        /// <summary>
+        /// Resolves the configuration to use for a customer. The CustomerId is trimmed before the
+        /// lookup; a null, empty or whitespace-only CustomerId is not looked up at all. When no
+        /// customer configuration is found and fallbackToTenant is true, the tenant's configuration
+        /// from FindCanvasOAuth2Configuration is returned instead; otherwise null is returned.
+        /// </summary>
+        public CanvasOAuth2Configuration ResolveCanvasOAuth2Configuration(Int64 TenantId, string CustomerId, bool fallbackToTenant,
+ConnectionConfiguration connectionConfiguration)
+        {
+            string customerId = NormalizeCustomerId(CustomerId);
+            CanvasOAuth2Configuration configuration = null;
+            if (customerId != null)
+            {
+                configuration = _ICanvasOAuth2ConfigurationRepository.GetCanvasOAuth2ConfigurationsByCustomerId(TenantId, customerId, connectionConfiguration);
+            }
+
+            if (configuration == null && fallbackToTenant)
+            {
+                return _ICanvasOAuth2ConfigurationRepository.FindCanvasOAuth2Configuration(TenantId, connectionConfiguration);
+            }
+            return configuration;
         }
 
         public CanvasOAuth2Configuration FindCanvasOAuth2Configuration(Int64 TenantId,
@@ -70,5 +96,18 @@
         {
             return _ICanvasOAuth2ConfigurationRepository.Delete(entityBase,connectionConfiguration);
         }
+
+        /// <summary>
+        /// Returns the CustomerId without surrounding whitespace, or null when nothing is left.
+        /// Case is kept as given so the repository's matching rules still apply.
+        /// </summary>
+        private static string NormalizeCustomerId(string CustomerId)
+        {
+            if (string.IsNullOrWhiteSpace(CustomerId))
+            {
+                return null;
+            }
+            return CustomerId.Trim();
+        }
     }
 }
